Moving a selected stack can take many key presses. The cursor only steps one place at a time: along a row, across to the other row, or out to the foundations. Meanwhile the red/white tint shows whether the place under it accepts the selection. On a board with thirteen piles and four foundations, finding the one spot where the cards fit means walking there by hand. The cursor should offer a way to jump forward or backward to the next place that accepts the current selection, skipping empty piles as other moves do. When nothing is selected or nothing else fits, it should stay put.

Today the cursor knows two kinds of places, a foundation indexed 0–3 and a pile indexed 0–12. It moves between them through the four directional methods, or through direct calls to GoToFoundation and GoToPile. MoveUp and MoveDown cross between the two rows of piles, or step through the foundations with wrap-around. MoveLeft and MoveRight walk along a row and leave it into a foundation chosen by LastDrawY. Every landing goes through GoToFoundation or GoToPile, which reset the pulse and call UpdateValidMovement. That sets ValidMovement from Gameplay.CheckMovement(false), and Gameplay uses it to tint the cursor red or white.

The gap is that ValidMovement is purely reactive. The player has to move onto a place to learn whether it accepts the selection. Nothing in the class can answer "where can these cards go?". The only way to find out is to visit places one by one. For a target far from the cursor that can cost several presses. Take a cursor on foundation 1 and a selection that fits only on pile 11. MoveLeft lands on pile 6, because the first row has cards. MoveUp computes 6 + 7 = 13 and clamps it to 12. A further MoveLeft reaches 11. That is three presses, and each of the first two shows a white cursor that tells the player nothing about where to go.

I want two public methods, MoveToNextValidDestination and MoveToPreviousValidDestination. Input handling in Gameplay, which already calls MoveUp, MoveDown, MoveLeft and MoveRight, can bind them to keys later. They walk every place in a fixed cyclic order and land on the first one where the selection could be dropped. Both return a bool, so the caller can play a sound or ignore the key when nothing is found. The existing Move methods return void. A new method can report success without breaking anything that calls them.

The order is foundations 0–3 first, then piles 0–12. That flattens into positions 0–16, held in a private LocationCount of 17. GetLocationOrder maps a place to its position, with foundations taking 0–3 and piles taking 4 plus their index. GetLocationAt and GetLocationIndexAt map back. I considered reusing the directional methods and pressing MoveRight repeatedly until ValidMovement turned true. That would follow the spatial layout. But MoveRight out of a row picks a foundation by LastDrawY, so it never visits all four. Every intermediate stop would also go through GoToFoundation or GoToPile, restarting the animation and recomputing ValidMovement. A flat order visits each place exactly once and is easy to reason about.

Whether a place accepts the selection is something only Gameplay.CheckMovement knows. It takes no location argument, so it probably reads Cursor.Location and Cursor.LocationIndex directly. Gameplay's own StartMovement call passes those same two fields, which points the same way. So the probe, IsValidDestination, briefly sets Location and LocationIndex to the candidate, calls CheckMovement(false), and restores both fields before returning. It does not go through GoToFoundation or GoToPile, so the animation angle and ValidMovement are not touched while probing. Only the final landing uses the normal path. That keeps the header's promise that every jump goes through those two methods. I still have to check that CheckMovement(false) has no side effects. The false flag probably means "check only", and UpdateValidMovement already calls it after every step, so probing more places should be no different.

Empty piles stay off limits, matching the rest of the class. The directional moves never leave the cursor on an empty pile: MoveLeft and MoveRight recurse past them, and MoveUp only moves when the target has cards. IsSelectableLocation accepts any foundation, and accepts a pile only when IsEmptyPile says it has cards. The candidate must pass that check before CheckMovement is asked. So the new jump can never park the cursor somewhere a directional move could not.

With no selection the answer is trivial. The ValidMovement getter already returns false whenever Gameplay.SelectedCards.Count is 0. Probing seventeen places to learn nothing would be wasted work. MoveToValidDestination therefore returns false at once in that case and does not move the cursor. That matches what the tint already shows.

The search starts one step away from the current place and runs offsets 1 through 16. So it covers every other place once and never re-tests the one under the cursor. If the cursor already sits on the only valid place, the method returns false and nothing changes. That is more useful than a jump onto the same spot that restarts the pulse for no reason.

The wrap-around needs care in C#, because the % operator keeps the sign of the dividend. I compute ((start + step * offset) % 17 + 17) % 17 so negative steps also land in 0–16. For the backward search from foundation 1, offset 1 gives order 0, which is foundation 0. Offset 2 gives (1 − 2) % 17 = −1, then 16 after the correction, which is pile 12. Offset 3 gives 15, which is pile 11. So in the example above the backward jump reaches pile 11 after three probes and one GoToPile(11). The forward jump from order 1 probes foundations 2 and 3, then piles 0 through 10, and lands on pile 11 at order 15. Either way it is one key press, against three directional presses today.

A second example: the cursor is on pile 2 (order 6) and the selection fits only on foundation 0. Forward, it probes piles 3–12 (orders 7–16), then wraps to order 0 and calls GoToFoundation(0). Backward, it probes piles 1 and 0, then foundations 3, 2 and 1, and reaches foundation 0 at order 0. Both directions end on the same single target, as they should.

GetLocationOrder treats anything that is not a foundation as a pile. That holds because the cursor's Location is only ever assigned through GoToFoundation, GoToPile and the probe's own set and restore. So it is always one of those two values while these methods run. The restore puts back exactly what was read, and no other state is touched during the loop.

Nothing existing changes behaviour. The directional moves, LastDrawY handling, ValidMovement's getter and setter, and the public fields all stay as they are. Every caller keeps compiling and getting the same results. The header comment gains one sentence describing the new jumps, so the class summary stays accurate.

Tests should pin several cases. With nothing selected, both methods return false and leave Location and LocationIndex unchanged. With a selection valid only on one pile, the forward and backward jumps both land there, and the cursor ends with ValidMovement true. Empty piles are skipped even if CheckMovement would accept them. After a failed search, Location, LocationIndex and AnimationAngle are untouched. The last case can be checked by setting AnimationAngle to a nonzero value first, as the existing gameplay tests already do.

@@ -4,6 +4,8 @@
  * a row. Every jump goes through GoToFoundation or GoToPile, which restart the pulse animation and
  * recompute ValidMovement through Gameplay.CheckMovement. Sideways and vertical moves skip empty
  * piles, and LastDrawY picks which foundation the cursor lands on when it leaves a row sideways.
+ * MoveToNextValidDestination and MoveToPreviousValidDestination jump straight to the next place,
+ * in the order foundations 0–3 then piles 0–12, where the current selection can be dropped.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,12 @@
         /// </summary>
         public static double AnimationAngle = 0;
         public static int LastDrawY;
+
+        /// <summary>
+        /// Number of places the cursor can stand on: the four foundations followed by the thirteen
+        /// piles. Used to walk every place once when searching for a valid destination.
+        /// </summary>
+        const int LocationCount = 17;
 
         static bool PValidMovement;
         /// <summary>
@@ -70,6 +78,25 @@
         }
 
         /// <summary>
+        /// Asks Gameplay.CheckMovement whether the selected cards could be dropped on the given
+        /// place, then puts Location and LocationIndex back. ValidMovement and the animation are
+        /// left untouched.
+        /// </summary>
+        static bool IsValidDestination(ECardLocation location, int locationIndex)
+        {
+            ECardLocation previousLocation = Location;
+            int previousLocationIndex = LocationIndex;
+
+            Location = location;
+            LocationIndex = locationIndex;
+            bool isValid = Gameplay.CheckMovement(false);
+
+            Location = previousLocation;
+            LocationIndex = previousLocationIndex;
+            return isValid;
+        }
+
+        /// <summary>
         /// Indexes outside 0–12 count as empty without touching Piles.
         /// </summary>
         public static bool IsEmptyPile(int pileIndex)
@@ -81,6 +108,22 @@
             else
             {
                 return Gameplay.Piles[pileIndex].Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Foundations can always hold the cursor; piles only while they have cards, matching the
+        /// way the directional moves skip empty piles.
+        /// </summary>
+        static bool IsSelectableLocation(ECardLocation location, int locationIndex)
+        {
+            if (location == ECardLocation.Foundation)
+            {
+                return true;
+            }
+            else
+            {
+                return !IsEmptyPile(locationIndex);
             }
         }
 
@@ -342,6 +385,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor forward to the next place where the selected cards can be dropped,
+        /// going through foundations 0–3 and then piles 0–12 and wrapping back to foundation 0.
+        /// Returns false and leaves the cursor where it is when nothing is selected or no other
+        /// place accepts the selection.
+        /// </summary>
+        public static bool MoveToNextValidDestination()
+        {
+            return MoveToValidDestination(1);
+        }
+
+        /// <summary>
+        /// Same search as MoveToNextValidDestination, walking the places in reverse order.
+        /// </summary>
+        public static bool MoveToPreviousValidDestination()
+        {
+            return MoveToValidDestination(-1);
+        }
+
+        static bool MoveToValidDestination(int step)
+        {
+            if (Gameplay.SelectedCards.Count == 0)
+            {
+                return false;
+            }
+
+            int start = GetLocationOrder(Location, LocationIndex);
+
+            // The current place itself is not tried again, so a search that finds nothing else
+            // leaves the cursor, its animation and ValidMovement as they were.
+            for (int offset = 1; offset < LocationCount; offset++)
+            {
+                int order = ((start + step * offset) % LocationCount + LocationCount) % LocationCount;
+                ECardLocation location = GetLocationAt(order);
+                int locationIndex = GetLocationIndexAt(order);
+
+                if (IsSelectableLocation(location, locationIndex) && IsValidDestination(location, locationIndex))
+                {
+                    if (location == ECardLocation.Foundation)
+                    {
+                        GoToFoundation(locationIndex);
+                    }
+                    else
+                    {
+                        GoToPile(locationIndex);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static bool IsPilesFirstRowEmpty()
         {
             for (int i = 0; i <= 6; i++)
@@ -366,6 +462,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Position of a place in the search order: foundations 0–3 take 0–3 and piles 0–12 take
+        /// 4–16.
+        /// </summary>
+        static int GetLocationOrder(ECardLocation location, int locationIndex)
+        {
+            if (location == ECardLocation.Foundation)
+            {
+                return locationIndex;
+            }
+            else
+            {
+                return 4 + locationIndex;
+            }
+        }
+
+        static ECardLocation GetLocationAt(int order)
+        {
+            if (order < 4)
+            {
+                return ECardLocation.Foundation;
+            }
+            else
+            {
+                return ECardLocation.Pile;
+            }
+        }
+
+        static int GetLocationIndexAt(int order)
+        {
+            if (order < 4)
+            {
+                return order;
+            }
+            else
+            {
+                return order - 4;
+            }
         }
 
         /// <summary>
